Swiping back through the backpack pages is far too touchy. On any page after the first, nudging the grid right by only a few dozen pixels already flips back a page. Moving forward needs a drag of more than 100. Dragging right past the first page can even jump forward. Swipes should turn pages the same way in both directions and land on the page the player meant.

OnDragFinish works out the new page from the panel's absolute x offset, as `(int) Math.Abs(px / WIDTH)` with WIDTH at 500. It then adds one page if the panel moved more than 100 to the left of oldPX. The snap that follows places page n at `-( 530 * nowPage )`, so the two steps disagree about how wide a page is. The absolute offset also ignores the direction of the drag. Moving forward needs more than 100 pixels, but moving back happens as soon as the truncated quotient drops. Take page 1, which rests at -530. A drag to -490 is only 40 pixels to the right, yet it gives tp = (int)0.98 = 0, so the grid springs back to page 0. Because of the Math.Abs, a drag from page 0 that overshoots to the right, for example to px +600, gives tp = 1 and sends the player forward to page 1.

I want to measure the drag relative to the page shown last, because oldPX already holds that offset. The movement is oldPX - px. Whole page widths in that movement count as pages passed, using truncation toward zero so both directions behave alike. Whatever is left over turns one more page if it exceeds 100 either way. That keeps the existing forward rule and gives backward swipes the same threshold. The result is added to nowPage, which always matches oldPX: both start at 0, and both are set together at the end of OnDragFinish after updatePage has clamped nowPage. I could have kept the absolute formula and only changed WIDTH to 530. That would make the step sizes agree, but a backward nudge of anything over 0 pixels from a page boundary would still turn the page, and the positive overshoot case would stay broken.

WIDTH has to be 530 so the page width in the calculation matches the snap offsets. WIDTH is used only in this calculation, so nothing else shifts. The literal 530 in the oldPX line then agrees with the constant, and the comment above it stays true. Clamping stays in updatePage, which runs right after. Any overshoot past the last page, or below page 0, is still folded back into the range 0..totalPage-1 before oldPX is computed.

Here are some worked examples. From page 0, a drag to px -180 gives moved 180, passed 0, rest 180 > 100, so page 1, the same result as today. From page 1 at -530, a drag to -490 gives moved -40 and rest -40, so the grid stays on page 1 instead of falling back to page 0. A drag from -530 to -400 gives rest -130 and goes back to page 0. From page 0, a drag to +600 gives moved -600, passed -1, rest -70, so page -1, which clamps to 0 rather than 1. A long fling from 0 to -1200 gives passed 2 and rest 140, so page 3, clamped to 2, the same as the present code.

A test should fix these cases: small drags of under 100 in either direction keep the page, drags over 100 move exactly one page each way, and overshoots at both ends clamp to the first and last pages. The alternating `first` guard is unchanged, so a test has to trigger the handler on a call that actually gets processed.

@@ -37,7 +37,10 @@
 		private  int totalPage = 3;
 		
 		private const int ROW_NUM = 5;
-		private const int WIDTH = 500;
+		/// <summary>
+		/// Width of one page in the panel; page n rests at x = -WIDTH * n.
+		/// </summary>
+		private const int WIDTH = 530;
 		
 
 		private Transform boxTrans;
@@ -133,14 +136,19 @@
 			first = false;
 			
 			float px = boxTrans.localPosition.x;
-			// A drag to px -180 after oldPX 0 gives tp 0, but moved more than 100 left, so nowPage
-			// becomes 1.
-			int tp = (int) Math.Abs(px / WIDTH);
-			if ( (oldPX - px)  > 100  ) {
-				nowPage = tp + 1;
-			} else {
-				nowPage = tp;
-			}
+			// The drag is measured from the page shown last. Whole pages passed count in full,
+			// and a remainder of more than 100 in either direction turns one page further, so a
+			// drag to px -180 after oldPX 0 gives page 1, while a drag to px -490 after
+			// oldPX -530 stays on page 1.
+			float moved = oldPX - px;
+			int passed = (int) (moved / WIDTH);
+			float rest = moved - passed * WIDTH;
+			if ( rest > 100 ) {
+				passed++;
+			} else if ( rest < -100 ) {
+				passed--;
+			}
+			nowPage = nowPage + passed;
 					
 			updatePage();
 
